The brand color values are spelled out repeatedly in this class: the default color appears in three places, and the two older blue values are listed twice. Both the default check and the upgrade on load rely on those lists. Adding or changing a legacy color means editing every copy by hand, and missing one makes the two disagree. Behaviour must stay exactly as it is.

Today the class has two notions of "old blue color" that are meant to be the same. IsDefaultColor compares AppColor, ignoring case, against "#1b7899", "#1565c0" and "#2467BD". UpgradeColorIfNeeded compares against "#1565c0" and "#2467BD" and then assigns "#1b7899". LoadLastAppliedAsync also falls back to "#1b7899" when the color file is missing. Nothing ties these copies together. If another legacy blue were ever added to IsDefaultColor but not to UpgradeColorIfNeeded, a stored old color would count as default yet never be rewritten to the current default. The opposite mistake is just as easy to make.

I want one constant for the default color and one array for the legacy colors, plus a small private static helper that tells whether a color is one of the legacy values. IsDefaultColor becomes "equals the default, or is legacy". UpgradeColorIfNeeded becomes "if legacy, set the default". The fallback in LoadLastAppliedAsync uses the same constant. I considered folding the default into the array and comparing against all three in one pass. I rejected that because the upgrade must not treat the current default as something to replace, and keeping the two sets apart states that rule in the code itself. For the helper I use Array.Exists rather than a LINQ call, so the file needs no new import.

Behaviour has to stay identical. The order of comparisons in IsDefaultColor is unchanged: the default is checked first on AppColor itself, so a null AppColor still throws the same NullReferenceException before the helper runs. Every comparison keeps StringComparison.OrdinalIgnoreCase, so the documented case-insensitivity still holds and the doc comment needs no change. The literals keep their exact spelling, "#2467BD" included. The stored format does not change: UpdateBranding still writes the ASCII bytes of AppColor, and the storage keys are untouched. The public members AppColor, LogoImage and IsDefaultColor keep their signatures. Callers only construct the class with an IFileManager, so they are unaffected.

Some examples. A stored "#2467bd" loads as "#2467bd", UpgradeColorIfNeeded matches it against "#2467BD" ignoring case, and AppColor becomes "#1b7899". This happens before and after the change, and IsDefaultColor is then true. A stored "#FF0000" stays "#FF0000" and IsDefaultColor is false in both versions. With no color file, the fallback yields "#1b7899" from the constant, the same text as before.

A test should pin down three things. First, each legacy color in both upper and lower case is rewritten to "#1b7899" by LoadLastAppliedAsync. Second, IsDefaultColor is true for the default and both legacy values in any case. Third, an unrelated color survives a save and reload unchanged. Together these catch any future drift between the legacy list and the default check.

@@ -21,9 +21,12 @@
     /// AppColor must already be set, for example by LoadLastAppliedAsync, because Equals is called
     /// on it; the comparison ignores case, so "#2467bd" also counts as a default color.
     /// </summary>
-    public bool IsDefaultColor => AppColor.Equals("#1b7899", StringComparison.OrdinalIgnoreCase)
-                                    || AppColor.Equals("#1565c0", StringComparison.OrdinalIgnoreCase)
-                                    || AppColor.Equals("#2467BD", StringComparison.OrdinalIgnoreCase);
+    public bool IsDefaultColor => AppColor.Equals(DefaultAppColor, StringComparison.OrdinalIgnoreCase)
+                                    || IsLegacyColor(AppColor);
+
+    // The default brand color, and older blue values that count as default and are reset to it on load.
+    private const string DefaultAppColor = "#1b7899";
+    private static readonly string[] LegacyAppColors = { "#1565c0", "#2467BD" };
 
     private IFileManager _brandingFileManager;
 
@@ -43,7 +46,7 @@
         var colorOption = await _brandingFileManager.GetFileAsByteArray("storage", "appColorFile",
             cancellationToken);
         // The color file holds the color text as ASCII bytes.
-        AppColor = colorOption.Match(c => Encoding.ASCII.GetString(c), () => "#1b7899");
+        AppColor = colorOption.Match(c => Encoding.ASCII.GetString(c), () => DefaultAppColor);
         UpgradeColorIfNeeded();
     }
 
@@ -70,8 +73,12 @@
     private void UpgradeColorIfNeeded()
     {
         // We assume that if the color is blue, then user changed SDK nuget, so we reset to default.
-        if (AppColor.Equals("#1565c0", StringComparison.OrdinalIgnoreCase) ||
-            AppColor.Equals("#2467BD", StringComparison.OrdinalIgnoreCase))
-            AppColor = "#1b7899";
+        if (IsLegacyColor(AppColor))
+            AppColor = DefaultAppColor;
+    }
+
+    private static bool IsLegacyColor(string color)
+    {
+        return Array.Exists(LegacyAppColors, c => color.Equals(c, StringComparison.OrdinalIgnoreCase));
     }
 }
